The set ONU learning table mode descriptor always offers conversions into the get message with ID 0x2AA. A host that works with a target where that get message cannot be used still gets both conversions, and they lead to a message that is of no use there. Whoever creates the descriptor should be able to say that the get message is not available, and then neither the request side nor the response side should offer a conversion. The field lists must stay complete, and a descriptor created the way it is today must behave exactly as before.

The descriptor ties message 0x2AB to its get counterpart without any condition. RequestConverters yields one converter from the set request to a get response, and ResponseConverters yields one from the set response to a get request. Both carry the ID 0x2AA. Nothing in the constructor or in the two getters lets the creator say that 0x2AA is not usable, so anything that enumerates the converters is told that it is.

That is fine as long as the set and get messages always come together. When they do not, the conversions are misleading: the one from the set response produces a request for a message the target will not serve, and the one from the set request produces an answer to a question that cannot be asked. The knowledge belongs to whoever creates the descriptor, so that is where I want to take it in.

I add a second public constructor with one boolean, getMessageAvailable, and let the parameterless one delegate to it with true. The parameterless constructor has to survive, because the framework probably creates descriptors through it, perhaps by reflection. An optional parameter on the single constructor would look shorter, but it would take away the true zero-argument signature that such a lookup needs. With chaining, the base call with its types, ID, names and category also stays written down once.

One switch covers both directions. I considered separate flags for the request and the response side, since the two getters are independent. But both converters target the same ID, 0x2AA, so the reason to withhold one is equally a reason to withhold the other. Two flags would allow combinations that mean nothing. Filtering in the consumer is the other route, but then every consumer would have to know which converters depend on which message, and this class already knows that.

The stored field deserves some care. A derived class assigns its fields in the constructor body only after the base constructor has run, so if the base class ever enumerates the converters while it is being constructed, it sees the field's default value. I therefore store the negative, _getMessageUnavailable, whose default of false means that both converters are offered. A descriptor made the usual way then gives the same answer at every moment. With the flag stored the positive way round, such an early read would find no converters at all. The opposite case, a descriptor created with false and read during base construction, would still show the converters; whether the base does that remains to be checked, though it seems unlikely.

In the getters the check goes first and ends the iteration with yield break. Callers therefore still receive a sequence, just an empty one, never null, and a foreach over it simply does nothing. Both getters are iterators already, so the shape of the code does not change, and the field is readonly, so a sequence obtained early and enumerated later gives the same result.

Two examples make the difference concrete. With new SetOnuBridgingLearningTableModeDescriptor(), RequestConverters yields the single entry "Get ONU Bridging Learning Table Mode Response" with 0x2AA, both now and afterwards, because the chained value true leaves _getMessageUnavailable false. With false passed in, which no constructor accepts at present, the field becomes true and both RequestConverters and ResponseConverters yield zero entries.

The field lists must not follow the switch. GetAllFields yields a port descriptor and a learning table mode descriptor whose type names start with GetOnuBridgingLearningTableMode, so it is tempting to think they should vanish along with the get message. They describe what the set pair itself carries, though, and hiding them would leave the set message without a description. I state this in a comment there, because the names invite exactly that mistake. The header comment also says that each type gets a converter, which is no longer true in every case, so it needs a sentence on the exception.

A test should pin down three things. The parameterless constructor and an explicit true each give exactly one request converter and one response converter. An explicit false gives two empty, non-null sequences. And GetAllFields gives two entries, port first and mode second, whichever value is passed. The last one matters most to me, since it guards the part that a later reader is most likely to couple to the switch by accident.

@@ -2,7 +2,9 @@
  * Describes the set-ONU-learning-table-mode message pair, message ID 0x2AB, for the message
  * framework: it names the request and response types, gives each a converter into the matching get
  * message (ID 0x2AA), and lists which fields each side carries. The converters delegate to the
- * message classes themselves, so the copying rules live there and not here.
+ * message classes themselves, so the copying rules live there and not here. A descriptor that is
+ * created for a target without the get message offers neither converter; its field lists are the
+ * same either way.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -11,15 +13,33 @@
 {
     internal class SetOnuBridgingLearningTableModeDescriptor : MessageDescriptor
     {
+        // Stored as the negative so that the default value, which is what the base constructor
+        // would see, means that the converters are offered.
+        private readonly bool _getMessageUnavailable;
+
         public SetOnuBridgingLearningTableModeDescriptor()
+            : this(true)
+        {
+        }
+
+        // Pass false when the get message (ID 0x2AA) cannot be used with the target. Both
+        // converters lead to that message, so the descriptor then offers none on either side.
+        public SetOnuBridgingLearningTableModeDescriptor(bool getMessageAvailable)
             : base(typeof(SetOnuBridgingLearningTableModeRequest), typeof(SetOnuBridgingLearningTableModeResponse), 0x2AB, "SetOnuBridgingLearningTableMode", "Set ONU Bridging Learning Table Mode", "Onu bridging mode", Categories.Classification)
         {
+            _getMessageUnavailable = !getMessageAvailable;
         }
 
         public override IEnumerable<IMessageConverter> RequestConverters
         {
             get
             {
+                // Without the get message there is no response to convert into.
+                if (_getMessageUnavailable)
+                {
+                    yield break;
+                }
+
                 // The resulting get response holds a clone of the request's port and the same
                 // learning table mode.
                 yield return new MessageConverter<SetOnuBridgingLearningTableModeRequest, GetOnuBridgingLearningTableModeResponse>("Get ONU Bridging Learning Table Mode Response", 0x2AA, ToGetResponse);
@@ -30,6 +50,12 @@
         {
             get
             {
+                // Without the get message a follow-up get request could not be served.
+                if (_getMessageUnavailable)
+                {
+                    yield break;
+                }
+
                 // The resulting get request carries only a clone of the response's port, since the
                 // set response has no mode field.
                 yield return new MessageConverter<SetOnuBridgingLearningTableModeResponse, GetOnuBridgingLearningTableModeRequest>("Get ONU Bridging Learning Table Mode Request", 0x2AA, ToGetRequest);
@@ -48,6 +74,9 @@
 
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
+            // These descriptors are named after the get message, but they describe fields that the
+            // set pair carries itself, so they are listed whether or not the get message is
+            // available.
             yield return new GetOnuBridgingLearningTableMode_IDField_PortFieldDescriptor();
             yield return new GetOnuBridgingLearningTableMode_Response_LearningTableModeFieldDescriptor();
         }
